When a report formula adds, subtracts or multiplies two doubles and the result is too large, the formula silently yields infinity, while the same operations on two ints raise an overflow error. Whoever hosts the runtime cannot ask for the doubles to be treated as strictly, so a runaway figure flows on into later results. Please let a host choose, per runtime instance, that such a result raises OverflowException with a message showing the operation and both operands. Unless asked for, everything stays as it is today. Operands that are already infinite or NaN must never trigger the error.

The scalar arithmetic handlers disagree about overflow. The int versions wrap their work in checked, so a sum, difference or product beyond int range throws OverflowException. The double versions unbox both operands, apply the operator and return whatever comes out, and for finite operands that are too large this is an infinity. Nothing in those three handlers lets a host say that it would rather know.

The cause is simply how floating-point arithmetic works in C#. The checked keyword has no effect on double operations, so copying the int pattern would look right and do nothing. The result has to be examined after the operation, and someone has to decide whether an infinity is acceptable. That decision belongs to the host, because some formulas may well rely on infinity as a harmless value.

I therefore want a boolean property on Control, CheckDoubleOverflow, off by default. With it off, AddDoubleDouble, SubtractDoubleDouble and MultiplyDoubleDouble return exactly the double they return now. With it on, a result that overflowed from finite operands raises OverflowException, the same type a checked int operation raises, so a host that already deals with one can deal with the other.

A static switch would let the handlers stay static, but it would make one report's choice leak into every other runtime in the process. The comparison handlers already depend on instance state, so an instance property fits this class better. It does mean the three double handlers stop being static. They are private, and the place that registers them probably sits in an instance member next to the comparison handlers, where a method group binds equally well; that registration is worth a quick check.

I also considered another constructor parameter. The constructor already takes a LanguageData and an IExternalRuntime among its arguments, and existing construction must go on working unchanged. A settable property leaves that signature alone, and since it is read on each operation it does not matter whether it is set before or after the handlers are bound.

Take 1e308 + 1e308. Today AddDoubleDouble returns positive infinity, and it still does when the property is left alone. With the property on, it throws with the message "1E+308 + 1E+308 is outside the range of a double." For 1e308 + 5e307 the sum is 1.5e308, which a double can hold, so both settings return that number. Multiplying 1e200 by 1e200 behaves like the first case, and -1e308 - 1e308 reaches negative infinity, which has to count as overflow too.

The delicate part is telling overflow apart from an infinity that was already there. If the left operand is positive infinity and the right is 1, the result is infinite but nothing overflowed, and throwing would blame the wrong operation. So the helper throws only when the result is infinite and neither operand is. NaN needs no branch of its own: a NaN operand gives a NaN result, which is not infinite, and infinity minus infinity is also NaN and passes through. Underflow towards zero is not overflow and stays silent.

The three handlers share this test, so I put it in one private helper, DoubleResult, which receives the computed value, both operands and the operator sign. Each handler unboxes into locals first, in the same left-then-right order, so a wrongly typed operand still fails on the same cast. The message is formatted with the invariant culture and the round-trip format, because the decimal separator of the machine should not change the text and the operands should be readable as the values they really were.

The matrix handlers stay as they are. AddMatrixMatrix and its relatives keep their static signatures, and an overflow inside a matrix is a matter for the matrix type, since a useful report there would need to say which element went wrong. The property's comment should say this outright so that nobody assumes wider coverage. The header comment also needs mending, because it claims that all arithmetic handlers are static and use only their arguments. One point still to check is whether the interpreter catches OverflowException from a handler to retry with a wider type; a double probably has no wider type registered, in which case the exception reaches the host.

Tests should pin down both settings for each of the three operations. With the property off, 1e308 + 1e308 must still be positive infinity. With it on, that sum, -1e308 - 1e308 and 1e200 * 1e200 must throw, while 1e308 + 5e307 returns its finite value and an infinite or NaN operand passes through. One more case should set the property on one instance only and confirm that a second instance still returns infinity.

@@ -5,8 +5,12 @@
  * object-out shape of Irony binary operator methods. Comparisons go through the matrix type's
  * OperatorEq and OperatorNeq with the shared _doubleMatrixArithmeticSetup and _doubleMatrixWeak
  * fields and a flag read from ConditionalRows on each call, so their results depend on instance
- * state. The arithmetic handlers are static and use only their arguments.
+ * state. The int and matrix arithmetic handlers are static and use only their arguments. The
+ * double-double ones also read CheckDoubleOverflow on each call, which decides whether a result
+ * too large for a double is returned as infinity or reported with OverflowException.
  */
+using System;
+using System.Globalization;
 using Irony.Interpreter;
 using Irony.Ast;
 using Irony.Parsing;
@@ -15,6 +19,14 @@
 {
     internal partial class Control : LanguageRuntime, IRuntimeData
     {
+        /// <summary>
+        /// When true, adding, subtracting or multiplying two finite doubles throws
+        /// OverflowException if the result is too large for a double. When false, which is the
+        /// default, such a result is returned as infinity. The value is read on every operation, so
+        /// it can be changed at any time. Operations with a matrix operand are not affected.
+        /// </summary>
+        internal bool CheckDoubleOverflow { get; set; }
+
         /// <summary>
         /// Both operands are already matrices, so they go straight to OperatorEq. The last argument
         /// is true only when ConditionalRows exists and is empty: null gives false, an empty
@@ -310,10 +322,30 @@
             return checked((int)x + (int)y);
         }
 
-        private static object AddDoubleDouble(object x, object y)
-        {
-            // Double addition never throws on overflow: 1e308 + 1e308 gives positive infinity.
-            return ((double)x) + ((double)y);
+        /// <summary>
+        /// Boxes the result of a double operation, first applying CheckDoubleOverflow. Only an
+        /// infinity produced from two operands that are not infinite counts as overflow: an
+        /// infinite operand passes through, and so does NaN.
+        /// </summary>
+        private object DoubleResult(double result, double left, double right, string operation)
+        {
+            if (CheckDoubleOverflow && double.IsInfinity(result)
+                && !double.IsInfinity(left) && !double.IsInfinity(right))
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture
+                    , "{0:R} {1} {2:R} is outside the range of a double."
+                    , left, operation, right));
+            }
+            return result;
+        }
+
+        private object AddDoubleDouble(object x, object y)
+        {
+            // 1e308 + 1e308 gives positive infinity, or OverflowException when
+            // CheckDoubleOverflow is set.
+            double left = (double)x;
+            double right = (double)y;
+            return DoubleResult(left + right, left, right, "+");
         }
 
         private static object AddMatrixMatrix(object x, object y)
@@ -354,9 +386,13 @@
             return checked((int)x - (int)y);
         }
 
-        private static object SubtractDoubleDouble(object x, object y)
-        {
-            return ((double)x) - ((double)y);
+        private object SubtractDoubleDouble(object x, object y)
+        {
+            // -1e308 - 1e308 gives negative infinity, or OverflowException when
+            // CheckDoubleOverflow is set.
+            double left = (double)x;
+            double right = (double)y;
+            return DoubleResult(left - right, left, right, "-");
         }
 
         private static object SubtractMatrixMatrix(object x, object y)
@@ -395,11 +431,13 @@
             return checked((int)x * (int)y);
         }
 
-        private static object MultiplyDoubleDouble(object x, object y)
-        {
-            // Double multiplication overflows to infinity without an exception: 1e200 * 1e200
-            // gives positive infinity.
-            return ((double)x) * ((double)y);
+        private object MultiplyDoubleDouble(object x, object y)
+        {
+            // 1e200 * 1e200 gives positive infinity, or OverflowException when
+            // CheckDoubleOverflow is set.
+            double left = (double)x;
+            double right = (double)y;
+            return DoubleResult(left * right, left, right, "*");
         }
     }
 }
